If registering the phone's device token for push notifications fails during login, the parent gets a generic login error even though their credentials were accepted. The token is also remembered as registered, so later logins skip it and notifications may never arrive. A failed registration should not stop the login, and the next login should try it again.

The login code compares Helpers.Settings.OrigDeviceIDToken with App.DeviceToken and, when they differ, saves the new token and then awaits REST.UpdateDeviceToken(). The saved value is the only sign that the registration happened, yet it is written before the outcome is known. If the call throws, the exception goes to the general catch, which shows "Oops login error. Please try again." The saved token stays at the new value, so one failure does two kinds of harm: this login is turned away, and the registration is never attempted again for that token.

Suppose the saved token is "A", App.DeviceToken is "B", and the update throws. Today the setting ends up as "B" and the parent sees the login error. When they try again, "B" is compared with "B", the block is skipped and the login can go through, but the update has never succeeded. With the new behaviour the setting goes back to "A" and the login carries on to the credentials step. The next login compares "A" with "B", finds a difference and tries again. When the update succeeds, the setting stays "B" and later logins skip the call, just as they do now.

The obvious alternative is to save the token only after the call returns. I am not doing that because UpdateDeviceToken takes no arguments and may well read the saved setting to know what to send. Reordering could then quietly send the old token. Keeping the order and putting the previous value back on failure is safe either way. Restoring the value and letting the exception carry on is not enough either: as long as the update kept failing, every login would be refused, which is worse than today, when the second attempt gets past it. So the failure has to be contained as well as undone, and I write its message to the console so that it leaves some trace.

I am moving this into its own method, RegisterDeviceTokenAsync, so that the login flow keeps only the decision whether to register. The condition itself does not change. The comment in the general catch names the device update as one of its sources, which will no longer be true, so it needs correcting. Failures of the access token call, the dashboard refresh and the building fetch still end there with the same message.

Two limits remain. If the app is killed while the update is running, the new token stays saved, as it does now. And this only helps when UpdateDeviceToken reports failure by throwing; whether it swallows some errors itself still has to be checked. A test should make the update throw and check that the previous token is back in the setting, that no login error appears because of it, and that a second login calls the update again. A companion case should check that a successful update leaves the new token saved and is not repeated.

@@ -183,10 +183,7 @@
                         if (App.Mobile_API_Ver>=1.0 && !String.IsNullOrEmpty(App.DeviceToken) &&
                             Helpers.Settings.OrigDeviceIDToken != App.DeviceToken)
                         {
-                            // The new token is recorded before the update call. A later login with
-                            // the same device token therefore skips the update entirely.
-                            Helpers.Settings.OrigDeviceIDToken = App.DeviceToken;
-                            await REST.UpdateDeviceToken();
+                            await RegisterDeviceTokenAsync();
                         }
                         
                         var credentials = new UserCredentials()
@@ -249,11 +246,33 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception from the token call, device update, dashboard refresh or
-                    // building fetch ends here with the same generic message.
+                    // Any exception from the access token call, dashboard refresh or building fetch
+                    // ends here with the same generic message. A failed device token update is
+                    // handled in RegisterDeviceTokenAsync and does not reach this point.
                     await Page.DisplayAlert("Login Error", "Oops login error. Please try again.", "OK");
                     waitingOverlay.HideLoading();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Registers the current device token for push notifications. A failure does not stop the
+        /// login; the previously saved token is put back so that the next login tries again.
+        /// </summary>
+        private async Task RegisterDeviceTokenAsync()
+        {
+            var previousDeviceToken = Helpers.Settings.OrigDeviceIDToken;
+            try
+            {
+                // The new token is recorded before the update call, which may read it from
+                // Settings. After a successful update, later logins with this token skip the call.
+                Helpers.Settings.OrigDeviceIDToken = App.DeviceToken;
+                await REST.UpdateDeviceToken();
+            }
+            catch (Exception x)
+            {
+                Helpers.Settings.OrigDeviceIDToken = previousDeviceToken;
+                Console.WriteLine(x.Message);
             }
         }
 
